The example host spells out the same design ids several times: the twelve-id list appears once for the visuals and again as the shop list, the seven weapon ids are repeated for the damage printout, and the armour ids are repeated for protection. The config listing loop is written out twice, and the equip check builds its first-material lookup twice. If a design is added or reordered, someone has to find and update every copy, and a missed one silently drops that item from part of the output. Each list and each repeated step should be written once, and the printed output should stay exactly the same.

The host walks the same designs through several sections, and each section carries its own literal copy of the ids. The recolour section loops over a twelve-element array: -847390, -847395 through -847400, -847380, -847391 through -847393, and -847394. The price section then declares `shopIds` with exactly the same twelve values in the same order. The damage section loops over the seven weapon ids with 2000010 appended, and the protection loop uses -847391, -847392, -847393 with 3100080 appended. These are four hand-copied lists that all have to agree. Nothing checks that they do, so a typo in one of them only shows up as a missing or surprising line in the printout.

The repetition goes beyond the ids. The loop that prints each config file with its SeededStock line appears twice, once after the plug-ins load and once after the Levant visits, and the two copies are identical. In the equip check, the expression `slot.CurrentVisual.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0]` is written once to capture `first` and again inside the comparison. That is the one place where the two sides must be computed the same way, because the check only means something if it compares like with like. The `Stock` helper also takes an `ids` parameter, yet all six calls pass `shopIds`, so the parameter adds nothing.

I want one definition for each list and one place for each repeated step. For the ids I plan three static readonly arrays next to the `world` field. `WeaponIds` holds the seven weapon designs. `ArmorIds` holds the three armour designs whose protection is printed. `DesignIds` is the full listing order, built from `WeaponIds`, then -847380, then `ArmorIds`, then -847394. Building `DesignIds` from the other two, rather than writing twelve literals again, means the weapon and armour ids exist in exactly one place each. Its order is the current order: the seven weapons, the bag, the three armour pieces, then -847394. So every line that walks it prints in the same sequence as today.

Initialisation order matters. C# runs static field initialisers in textual order, so `DesignIds` has to be declared after `WeaponIds` and `ArmorIds`, or it would concatenate null arrays and throw. I will declare it last. `Concat` and `ToArray` come from System.Linq, which the file already imports. I use `Concat(new[] { ... })` rather than `Append` because `Concat` does not depend on the target framework's LINQ version.

I considered a single array plus Skip/Take slices for the weapon and armour subsets. That would make the damage and protection loops depend on positions inside the big list, which is more fragile than the literals it replaces. Named subsets, with the big list composed from them, read better and cannot drift.

The damage loop becomes `WeaponIds.Concat(new[] { 2000010 })` and the protection loop becomes `ArmorIds.Concat(new[] { 3100080 })`. The baselines stay explicit at the call site. That is the right place for them: they are not designs, and the comment above the damage loop already calls 2000010 the unmodified baseline. The order holds: seven weapons then the sword in one loop, three armour pieces then the donor in the other. The impact-resistance line for -847394 and the bag capacity line for -847380 already name their single ids and need no change.

In the price section the `shopIds` declaration goes away and the merchant loop selects over `DesignIds`. The comments there talk about blacksmith prices for weapon designs and the -847395=12000 example. The sequence is the same twelve ids, so those comments stay true. For the Cierzo blacksmith the printed line still begins `CierzoNewTerrain <holder>: -847390=..., -847395=...` and ends with -847394, as before.

`Stock` drops its `ids` parameter and reads `DesignIds` directly. It is private to this class, so no other file can depend on the two-argument form. Every call site changes from `Stock(x, shopIds)` to `Stock(x)`: three in the restock section and three in the seeding section. I will update the helper's doc comment to say it walks every design. The counting logic stays unchanged. It still filters `item && !item.IsPendingDestroy`, so the axes destroyed before the second Berg refresh and the blade destroyed before the second Levant visit are still left out, as the surrounding comments expect.

The config listing moves into a `PrintSettings(string config)` helper next to `Setting`. It runs the same loop: files ordered by path, each printed as the file name, a colon, and `Setting(file)`. The first use replaces the loop after the weapon-design count. Its comment currently starts "Setting prints each config file's SeededStock line", and it should now say that each file's line is printed. The second use replaces the loop after the SeededStock comment in the seeding section. That comment describes what the printed line holds, so it stays accurate. I keep `Setting` as its own function because it has a clear single job and its doc comment describes exactly that.

For the equip check I add `FirstMaterial(VisualSlot slot)`, an expression-bodied helper returning the first shared material of the first renderer under `slot.CurrentVisual`, with inactive children included. The type returned is the `Material` that `sharedMaterials` yields, the same type `Materials` already treats as having `name` and `GetTexture`. The loop then captures `FirstMaterial(slot)`, calls `PositionVisuals` again, and compares against `FirstMaterial(slot)`. That reads as "same material before and after", which is what the comment above it says. The comparison is still reference equality on the material object, so a design whose `ApplyFinish` skips already-finished materials still prints True. If a second call built a fresh material, it still prints False.

Two examples show the output is unchanged. After the first Berg refresh, the old call `Stock(berg, shopIds)` joined twelve entries starting `-847390x` and ending with the `-847394x` entry. The new `Stock(berg)` walks `DesignIds`, which holds the same twelve ids in the same order, so it produces the identical string. In the damage section the old loop visited -847390, -847395, -847396, -847397, -847398, -847399, -847400, 2000010. `WeaponIds.Concat(new[] { 2000010 })` yields that exact sequence, so the -847396 line still prints 42 Physical + 12 Fire, as its comment states, and the sword baseline still comes last.

There are some edge cases. The equip loop's own list (-847390, -847396, -847380, -847391, -847394) is a deliberate hand-picked sample, not one of the shared lists, so I leave it as a literal. Folding it into a subset expression would only obscure which items are being checked. The same goes for -847395 and -847390 in the destroy loops: each names the single item the scenario removes. The `config` local is still needed, because `World.Start` takes it and `PrintSettings` now receives it as an argument.

What has to stay true is the full console output, line for line, since the host exists to show that output. The right check is to run the host before and after and compare the two transcripts, which should match exactly. The sections most worth a close look are the visual listing, the four merchant price lines, the six stock lines, and the two config listings, because those are the lines whose id lists or loops now come from a shared definition.

Nothing outside this class is touched. The static arrays, the new helpers and the changed `Stock` signature are all private to `Program`. The host's public surface is only `Main`, and its behaviour does not change.

@@ -15,6 +15,23 @@
         /// its items, merchants and host character.
         /// </summary>
         private static World world;
+
+        /// <summary>
+        /// The seven weapon designs, which the damage section and the blacksmith prices single out.
+        /// </summary>
+        private static readonly int[] WeaponIds = { -847390, -847395, -847396, -847397, -847398, -847399, -847400 };
+
+        /// <summary>
+        /// The three armour designs whose protection values are printed.
+        /// </summary>
+        private static readonly int[] ArmorIds = { -847391, -847392, -847393 };
+
+        /// <summary>
+        /// Every design in listing order: the weapons, the bag, the armour, then -847394. It is
+        /// declared after WeaponIds and ArmorIds so both are set when it is built. The visuals,
+        /// prices and stock counts all walk this one list.
+        /// </summary>
+        private static readonly int[] DesignIds = WeaponIds.Concat(new[] { -847380 }).Concat(ArmorIds).Concat(new[] { -847394 }).ToArray();
 
         public static void Main()
         {
@@ -53,15 +70,14 @@
             // The count is six when Awake found SideLoader's cloning method, and zero when Awake
             // logged the error and returned before adding any design.
             Console.WriteLine("Weapon designs: " + Traverse.Create(typeof(GallantKnightWeapons)).Field("Designs").Property("Count").GetValue());
-            // Setting prints each config file's SeededStock line, or nothing when a file has none.
-            foreach (var file in Directory.GetFiles(config).OrderBy(f => f))
-                Console.WriteLine(Path.GetFileName(file) + ": " + Setting(file));
+            // Each config file's SeededStock line is printed, or nothing when a file has none.
+            PrintSettings(config);
 
             Heading("Recolour, damage and stats: the item framework loads the items");
             // Loading the items runs the hooked cloning and ApplyToItem calls, so the visuals and
             // stats printed below already show the recolour and damage postfixes.
             world.AddGameItems();
-            foreach (var id in new[] { -847390, -847395, -847396, -847397, -847398, -847399, -847400, -847380, -847391, -847392, -847393, -847394 })
+            foreach (var id in DesignIds)
                 Console.WriteLine(id + " visual " + world.Items[id].VisualPrefab.name + ": " + Materials(world.Items[id].VisualPrefab.gameObject));
             // 2000010 is not a key of Designs, so RecolorClone returns without renaming its prefab
             // or touching its materials.
@@ -80,10 +96,10 @@
                 // The first material is captured before the second PositionVisuals call.
                 // ApplyFinish skips materials whose three textures already match, so a design
                 // should report the same material object both times.
-                var first = slot.CurrentVisual.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0];
+                var first = FirstMaterial(slot);
                 slot.PositionVisuals(item);
                 Console.WriteLine(id + " equipped " + slot.CurrentVisual.name + ": " + Materials(slot.CurrentVisual.gameObject) +
-                    "; same material after the second check: " + (first == slot.CurrentVisual.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0]));
+                    "; same material after the second check: " + (first == FirstMaterial(slot)));
             }
 
             Heading("Strapless armor");
@@ -106,13 +122,13 @@
             // equal to design.Physical plus Fire equal to design.Fire, e.g. -847396 prints 42
             // Physical + 12 Fire, and each attack pair scales the base attack by 42/total and
             // 12/total.
-            foreach (var id in new[] { -847390, -847395, -847396, -847397, -847398, -847399, -847400, 2000010 })
+            foreach (var id in WeaponIds.Concat(new[] { 2000010 }))
             {
                 var stats = world.Items[id].GetComponent<WeaponStats>();
                 Console.WriteLine(id + " base " + Damage(stats.BaseDamage) + "; attacks " +
                     string.Join(" | ", stats.Attacks.Select(a => string.Join("/", a.Damage))));
             }
-            foreach (var id in new[] { -847391, -847392, -847393, 3100080 })
+            foreach (var id in ArmorIds.Concat(new[] { 3100080 }))
             {
                 var stats = world.Items[id].GetComponent<EquipmentStats>();
                 // m_damageProtection is private, so Traverse reads it; only its first entry is
@@ -135,12 +151,11 @@
             // A Cierzo merchant with another UID gets null from TargetBlacksmith, so weapon
             // designs keep the game's price there.
             var store = world.Merchant("CierzoNewTerrain", "general-store-1");
-            var shopIds = new[] { -847390, -847395, -847396, -847397, -847398, -847399, -847400, -847380, -847391, -847392, -847393, -847394 };
             // At the three blacksmiths each weapon design prints its Price from Designs, e.g.
             // -847395=12000.
             foreach (var merchant in new[] { cierzo, sirocco, harmattan, store })
                 Console.WriteLine(merchant.gameObject.scene.name + " " + merchant.HolderUID + ": " +
-                    string.Join(", ", shopIds.Select(id => id + "=" + World.Spawn<Item>(id).GetBuyValue(world.Host, merchant, false))));
+                    string.Join(", ", DesignIds.Select(id => id + "=" + World.Spawn<Item>(id).GetBuyValue(world.Host, merchant, false))));
             var sold = World.Spawn<Item>(-847390);
             // Matching PreviousOwnerUID and a RebuyLimitTime 24 ahead of GameTime put the item
             // inside the refundable window. The second call passes true as the third argument,
@@ -157,19 +172,19 @@
             var table = new GameObject("Table").AddComponent<Dropable>();
             table.ItemIDs.Add(-847390);
             berg.MerchantPouch.RefreshInventory(table);
-            Console.WriteLine("Berg after refresh (table holds a blade): " + Stock(berg, shopIds));
+            Console.WriteLine("Berg after refresh (table holds a blade): " + Stock(berg));
             // Removing the axes tests restock: BeforeRestock sets a null state while GameTime is
             // before m_nextRefreshTime, so AfterRestock adds nothing.
             foreach (var item in berg.MerchantPouch.GetItemsFromID(-847395)) UnityEngine.Object.Destroy(item.gameObject);
             berg.MerchantPouch.RefreshInventory(table);
-            Console.WriteLine("Rejected: axe bought, refresh before its time: " + Stock(berg, shopIds));
+            Console.WriteLine("Rejected: axe bought, refresh before its time: " + Stock(berg));
             // Moving time forward makes the refresh due, but the non-master flag still gives
             // BeforeRestock a null state. The flag is reset afterwards, because SeedExistingStock
             // also returns on a non-master client.
             EnvironmentConditions.GameTime += 100;
             PhotonNetwork.isNonMasterClientInRoom = true;
             berg.MerchantPouch.RefreshInventory(null);
-            Console.WriteLine("Rejected: refresh as a non-master client: " + Stock(berg, shopIds));
+            Console.WriteLine("Rejected: refresh as a non-master client: " + Stock(berg));
             PhotonNetwork.isNonMasterClientInRoom = false;
 
             Heading("Seeding: Merchant.OnReceiveConfirmStartShopping");
@@ -177,20 +192,19 @@
             // every design's item key is missing, so each is stocked and then recorded.
             var levant = world.Merchant("Levant", "EYhBqM653UGhDd5kcdMFXg");
             levant.OnReceiveConfirmStartShopping(true, world.Host);
-            Console.WriteLine("Levant first visit: " + Stock(levant, shopIds));
+            Console.WriteLine("Levant first visit: " + Stock(levant));
             foreach (var item in levant.MerchantPouch.GetItemsFromID(-847390)) UnityEngine.Object.Destroy(item.gameObject);
             // On this visit every weapon design's item key is already recorded, so
             // SeedExistingStock adds none of them again, even one that was removed.
             levant.OnReceiveConfirmStartShopping(true, world.Host);
-            Console.WriteLine("Rejected: blade bought, second visit: " + Stock(levant, shopIds));
+            Console.WriteLine("Rejected: blade bought, second visit: " + Stock(levant));
             // TargetBlacksmith returns null for this store, so seeding stops before the pouch is
             // touched.
             store.OnReceiveConfirmStartShopping(true, world.Host);
-            Console.WriteLine("Rejected: a merchant that is not a target: " + Stock(store, shopIds));
+            Console.WriteLine("Rejected: a merchant that is not a target: " + Stock(store));
             // SeededStock now holds comma-joined keys of the form hostUID:scene:holderUID:id,
             // written only because the Levant visit added keys.
-            foreach (var file in Directory.GetFiles(config).OrderBy(f => f))
-                Console.WriteLine(Path.GetFileName(file) + ": " + Setting(file));
+            PrintSettings(config);
 
             Heading("Pistol: Character.CastSpell of Fire/Reload");
             var pistol = World.Spawn<ProjectileWeapon>(-847400);
@@ -236,6 +250,16 @@
             File.ReadAllLines(file).FirstOrDefault(line => line.StartsWith("SeededStock")) ?? "";
 
         /// <summary>
+        /// PrintSettings lists the config files in name order, each followed by the line Setting
+        /// finds in it.
+        /// </summary>
+        private static void PrintSettings(string config)
+        {
+            foreach (var file in Directory.GetFiles(config).OrderBy(f => f))
+                Console.WriteLine(Path.GetFileName(file) + ": " + Setting(file));
+        }
+
+        /// <summary>
         /// Each material prints its name, followed by its _MainTex texture name in brackets when
         /// one is set.
         /// </summary>
@@ -243,14 +267,21 @@
             model.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials).Select(m =>
                 m.name + (m.GetTexture(Shader.PropertyToID("_MainTex")) is Texture t ? "[" + t.name + "]" : "")));
 
+        /// <summary>
+        /// FirstMaterial returns the first material of the first renderer under the slot's
+        /// current visual, inactive children included.
+        /// </summary>
+        private static Material FirstMaterial(VisualSlot slot) =>
+            slot.CurrentVisual.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0];
+
         private static string Damage(DamageList damage) =>
             string.Join(" + ", Enumerable.Range(0, damage.Count).Select(i => damage[i].Damage + " " + damage[i].Type));
 
         /// <summary>
         /// Counting skips destroyed and pending-destroy items, like FindStock, and prints each
-        /// entry as id, x, count.
-        /// </summary>
-        private static string Stock(Merchant merchant, int[] ids) => string.Join(", ", ids.Select(id =>
+        /// design in DesignIds as id, x, count.
+        /// </summary>
+        private static string Stock(Merchant merchant) => string.Join(", ", DesignIds.Select(id =>
             id + "x" + merchant.MerchantPouch.GetItemsFromID(id).Count(item => item && !item.IsPendingDestroy)));
     }
 }
